The menu textures and fonts can be swapped after the texture manager is built, but the controller button textures cannot: whatever was loaded for Start, Back, A, B, X and Y is fixed for good. A game that wants prompts matching another pad has no way to supply them. Let callers replace the texture for a single button, and go back to the loaded one later, either for one button or for all at once. Trying to replace a button that does not exist should fail clearly. Lookups must behave as they do today until something is replaced.

The header comment says that the properties have setters, so callers can swap a texture or font after construction. The controller buttons are the exception. They sit in six private fields, the constructor fills each one from a fixed path under Textures/UI/Buttons, and the only way to reach them from outside is ControllerButton, which reads. Nothing writes to them after construction, so a game with its own button art is stuck with the loaded set.

The need is real because button prompts depend on the hardware in the player's hands. ViewDialog in the UI library asks the manager for ButtonTexture.A when it builds a dialog, so a replacement made in the manager reaches that kind of caller without any change on its side. That is the right place for the swap: the caller keeps asking for a logical button, and the manager decides which picture stands for it.

The most literal way to match the existing setters would be six new properties, one per button. I do not like that, because the reading side already takes a ButtonTexture, and a caller who holds such a value would need a switch of its own to pick a property. A method that takes the same selector as the lookup, SetControllerButton, is the natural counterpart, and it lets a caller loop over buttons.

Overwriting the loaded field would be enough for a one-way swap, but not for going back. Once the field is overwritten, the manager has lost its reference to the loaded texture, and the caller would have to fetch it first and remember it. I would rather keep the loaded textures untouched and hold replacements beside them. A null replacement then simply means that the loaded texture is in use, which is also the state right after construction.

Keeping two textures per button in separate fields would mean twelve fields and a switch for reading, another for writing and a list of assignments for resetting. ButtonTexture gives no explicit numbers, so its values run from 0 for Start to 5 for Y, and that makes two arrays of six entries a good fit. The length comes from the last value plus one. The enum's comment has to say that the order now matters, since somebody who appends a button after Y must also move that length along.

The constructor keeps the same six paths in the same order, and only the destination of each load changes. A missing button asset therefore still throws out of the constructor at the same point. The arrays are created by field initialisers, which run before the constructor body, so they exist by the time the first button is loaded. I see no reason to turn the paths into a table; six plain assignments read well and name their button.

The lookup has one quirk that must survive. Today a value that is not one of the six matches no case and yields null. Indexing an array with such a value would throw instead, so the range check has to come first. I put it in a small private helper that compares against Start and Y, because the writing side needs the same test. Comparing both ends matters, as a cast can produce a negative value as well as one that is too large.

Take ButtonTexture.A, whose value is 2. Under the present code the lookup returns the texture loaded from Textures/UI/Buttons/ButtonA, always. Under the new code it returns that same object as long as nothing has been replaced. After a call to SetControllerButton with A and some other texture, it returns that other texture, while B still gives its loaded one. Passing null for A brings the ButtonA texture back, and it is the same object as before, with no second trip to the content manager.

Now take (ButtonTexture)6. The lookup returns null today and returns null afterwards. For writing I choose differently: SetControllerButton throws ArgumentOutOfRangeException for that value. A reader who gets null can at least notice it, whereas a replacement that is quietly dropped leaves the caller believing that it worked. No existing call can be affected by this, because the operation does not exist yet. It does need the System namespace, which also provides Array.

For going back on everything, a player switching to the standard pad should not force the game to name all six buttons. ResetControllerButtons clears the array of replacements in one step, and the lookup then falls through to the loaded textures. It is safe to call when nothing has been replaced, since clearing entries that are already null changes nothing.

Ownership deserves a sentence in the comments. The loaded assets belong to the content manager, and the manager does not unload them. A replacement comes from the caller, so the caller remains responsible for disposing it, and should put the loaded texture back before doing so; otherwise the lookup would go on handing out a disposed texture. I do not want the manager to dispose replacements itself, because the same texture may well be used for two buttons or elsewhere in the game. GameTextureMgr derives from this class and so inherits both methods; it probably has no members with those names, but that is worth checking.

A test should pin down that each of the six buttons returns its own loaded texture before any replacement, that replacing one leaves the other five alone, and that null restores exactly the loaded object. It should replace several buttons, reset, and compare all six again. It should also check the edges: values -1 and 6 give null from the lookup and an exception from the setter, while Start and Y, the first and last valid values, are accepted by both. Real textures need a graphics device, so such a test probably has to run with one available.

@@ -3,14 +3,19 @@
  * manager, then hands them out through properties and a button lookup. Each asset is read from a
  * fixed content path, so a missing asset makes ContentManager.Load throw out of the constructor.
  * The properties also have setters, so callers can swap a texture or font after construction.
+ * SetControllerButton does the same for one button texture; the loaded one is kept, so it can be
+ * put back later.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Libs.Core.WindowManager
 {
     /// <summary>
-    /// Selector for ControllerButton; each named value maps to one loaded texture.
+    /// Selector for ControllerButton and SetControllerButton; each named value maps to one loaded
+    /// texture. The values index the button arrays in TextureManager, so they must run from zero
+    /// without gaps, and BUTTON_COUNT there must follow the last one.
     /// </summary>
     public enum ButtonTexture
     {
@@ -26,7 +31,8 @@
     {
         /// <summary>
         /// Only Dispose sets this flag. The loaded assets are owned by the content manager and are
-        /// not unloaded here.
+        /// not unloaded here. A texture passed to SetControllerButton stays owned by the caller, who
+        /// should put the loaded one back before disposing it.
         /// </summary>
         private bool m_bIsDisposed;
 
@@ -37,12 +43,12 @@
         private Texture2D m_texMenuBackground;
         private Texture2D m_texMenuArrow;
 
-        private Texture2D m_texBtnStart;
-        private Texture2D m_texBtnBack;
-        private Texture2D m_texBtnA;
-        private Texture2D m_texBtnB;
-        private Texture2D m_texBtnX;
-        private Texture2D m_texBtnY;
+        // One entry per ButtonTexture, whose last value is Y.
+        private const int BUTTON_COUNT = (int)ButtonTexture.Y + 1;
+        // Filled in the constructor and not changed afterwards.
+        private readonly Texture2D[] m_texBtnLoaded = new Texture2D[BUTTON_COUNT];
+        // Replacements set by callers; a null entry means the loaded texture is in use.
+        private readonly Texture2D[] m_texBtnCustom = new Texture2D[BUTTON_COUNT];
 
         public TextureManager(ICoreServices coreServices)
         {
@@ -66,12 +72,12 @@
 
             // Load controller macro symbols
             {
-                m_texBtnStart       = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/Start");
-                m_texBtnBack        = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/Back");
-                m_texBtnA           = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonA");
-                m_texBtnB           = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonB");
-                m_texBtnX           = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonX");
-                m_texBtnY           = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonY");
+                m_texBtnLoaded[(int)ButtonTexture.Start] = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/Start");
+                m_texBtnLoaded[(int)ButtonTexture.Back]  = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/Back");
+                m_texBtnLoaded[(int)ButtonTexture.A]     = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonA");
+                m_texBtnLoaded[(int)ButtonTexture.B]     = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonB");
+                m_texBtnLoaded[(int)ButtonTexture.X]     = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonX");
+                m_texBtnLoaded[(int)ButtonTexture.Y]     = contentMgr.Load<Texture2D>(@"Textures/UI/Buttons/ButtonY");
             }
         }
 
@@ -112,22 +118,42 @@
             }
         }
         /// <summary>
-        /// A value outside the six named buttons, such as (ButtonTexture)6, matches no case and
-        /// falls through to return null.
+        /// Returns the caller's replacement if there is one, otherwise the loaded texture. A value
+        /// outside the six named buttons, such as (ButtonTexture)6, returns null.
         /// </summary>
         public Texture2D ControllerButton(ButtonTexture btn)
         {
-            switch (btn)
+            if (!IsNamedButton(btn))
             {
-                case ButtonTexture.Start:   return m_texBtnStart;
-                case ButtonTexture.Back:    return m_texBtnBack;
-                case ButtonTexture.A:       return m_texBtnA;
-                case ButtonTexture.B:       return m_texBtnB;
-                case ButtonTexture.X:       return m_texBtnX;
-                case ButtonTexture.Y:       return m_texBtnY;
+                return null;
             }
 
-            return null;
+            return m_texBtnCustom[(int)btn] ?? m_texBtnLoaded[(int)btn];
+        }
+        private static bool IsNamedButton(ButtonTexture btn)
+        {
+            return btn >= ButtonTexture.Start && btn <= ButtonTexture.Y;
+        }
+        /// <summary>
+        /// Replaces the texture that ControllerButton returns for one button; null puts the loaded
+        /// texture back. Unlike the lookup, a value outside the six named buttons throws, because
+        /// the replacement would otherwise be lost silently.
+        /// </summary>
+        public void SetControllerButton(ButtonTexture btn, Texture2D texture)
+        {
+            if (!IsNamedButton(btn))
+            {
+                throw new ArgumentOutOfRangeException("btn");
+            }
+
+            m_texBtnCustom[(int)btn] = texture;
+        }
+        /// <summary>
+        /// Puts the loaded texture back for every button.
+        /// </summary>
+        public void ResetControllerButtons()
+        {
+            Array.Clear(m_texBtnCustom, 0, BUTTON_COUNT);
         }
         /// <summary>
         /// Replacing Font does not change FontSmall or FontBig, and the reverse also holds.
